The customer entry form treats a field that holds only spaces as filled in, so a customer named "   " can be saved. Blanks around entries are also stored as typed. The duplicate warning is missed when the name differs only in case or surrounding spaces, for example "müller " against "Müller". Input should be normalised before it is checked, and the duplicate warning should catch these near matches.

Today btnAdd_Click judges each field by `Text.Length > 0`. Any whitespace therefore counts as content. A Name of three spaces passes the first check, and the value reaches AddCustomer, which copies the text boxes into the new KundeModel unchanged. The PLZ check has the opposite problem. It needs exactly five characters, so " 12345" with one leading blank fails with "Die PLZ hat kein gültiges Format!" even though the digits are fine. The duplicate lookup uses plain `Equals` on Name and Vorname. It is case-sensitive and exact, so "müller"/"anna " does not match a stored "Müller"/"Anna" and the user gets no warning.

I want to strip leading and trailing blanks from all six boxes once, at the start of the add attempt, before the validation chain runs. That fixes three things at once. The empty checks see the real content, the PLZ length check counts only the digits, and AddCustomer stores clean values without changing at all. I could add a `.Trim()` inside every condition and again inside AddCustomer, but that spreads the same call across a dozen spots and makes it easy to miss one. Writing the trimmed text back into the boxes keeps a single source of truth. It also shows the user what is actually being checked when validation fails and the input stays for correction.

For the duplicate search I compare with `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)`, which ignores case. I also trim the stored Name and Vorname, because customers that already exist in KundenList were probably saved before this normalisation and may still carry blanks. The lambda already assumes non-null names by calling `x.Name.Equals`, so calling `Trim()` on them adds no new risk. The comment above the lookup has to say that case and surrounding blanks are now ignored. The point that only Name and Vorname count still holds.

Setting Text on a box may fire its TextChanged handler, which resets that box to AliceBlue. That does no harm, because setAllTextBoxBackgroundAliceBlue runs just before, and any red highlight is applied afterwards by the validation branches. Inner spaces such as "Karl Heinz" or "Am Markt" are deliberately kept. Only the ends are trimmed.

Examples: a Name of "   " is accepted today and the customer is added. With the new lines the box becomes empty and the user sees "Bitte geben Sie den Name des Kunden ein!" with the Name box red. A PLZ of " 12345" is rejected as a bad format today. With the new lines it becomes "12345" and passes the length check, and passes overall as long as Utilities.IsPositiveInt accepts it. Entering "müller" and "anna " when "Müller"/"Anna" exists adds a second customer silently today; with the new lines the duplicate prompt appears. A test should cover a whitespace-only field, a padded PLZ, and a duplicate that differs only in case or spacing.

@@ -64,6 +64,9 @@
             // Resets any highlight from a previous attempt, so at most one box is red after this
             // validation.
             setAllTextBoxBackgroundAliceBlue();
+            // Leading and trailing blanks are stripped first, so a box holding only spaces counts
+            // as empty and the stored customer carries no stray whitespace.
+            TrimInputMask();
             #region validation
 
             // The checks are nested in the order Name, Vorname, Strasse, HausNr, PLZ, Ort. Only
@@ -148,10 +151,12 @@
             #endregion
             if (isOk)
             {
-                // Duplicate detection compares only Name and Vorname with Equals. Street, house
-                // number, PLZ and city play no part, so two people with the same name trigger the
-                // prompt.
-                KundeModel kundeModel = KundenModelView.KundenList.FirstOrDefault(x => (x.Name.Equals(txtName.Text) && x.Vorname.Equals(txtVorname.Text)));
+                // Duplicate detection compares only Name and Vorname, ignoring case and any blanks
+                // around the stored values. Street, house number, PLZ and city play no part, so
+                // two people with the same name trigger the prompt.
+                KundeModel kundeModel = KundenModelView.KundenList.FirstOrDefault(x =>
+                    string.Equals(x.Name.Trim(), txtName.Text, StringComparison.CurrentCultureIgnoreCase) &&
+                    string.Equals(x.Vorname.Trim(), txtVorname.Text, StringComparison.CurrentCultureIgnoreCase));
                 if (kundeModel != null)
                 {
                     // Answering No skips AddCustomer, so nothing is added and no success message
@@ -206,6 +211,19 @@
         }
 
         /// <summary>
+        /// Entfernt führende und abschließende Leerzeichen aus allen Eingabefeldern
+        /// </summary>
+        private void TrimInputMask()
+        {
+            txtName.Text = txtName.Text.Trim();
+            txtVorname.Text = txtVorname.Text.Trim();
+            txtStrasse.Text = txtStrasse.Text.Trim();
+            txtHausNr.Text = txtHausNr.Text.Trim();
+            txtOrt.Text = txtOrt.Text.Trim();
+            txtPLZ.Text = txtPLZ.Text.Trim();
+        }
+
+        /// <summary>
         /// Generiert eine noch nicht vergebene KundenNummer
         /// </summary>
         /// <returns>Nicht negative Ganzzahl</returns>
